In the alliance creation panel, the player learns that a name is too long only after leaving the field, and nothing shows how much room is left. A name made only of spaces passes the check and goes on towards the diamond prompt, and stray spaces at either end count towards the limit and are sent with the name.

Show the used and allowed length while the player types, and mark an over-long name at once. Ignore surrounding spaces everywhere the name is judged, shown after entry or sent. The name sent must be the one that was checked on confirm.

The name field is only heard from when editing ends. Start adds a single listener on onEndEdit, and OnEdit_InputField stores the string and then decides between the length warning, the empty hint and silence. Until that moment the player has only the placeholder to go by, and a placeholder disappears with the first character. So the limit is announced before typing, hidden during typing, and enforced afterwards, which is the wrong way round for a rule about length.

The second weakness is what counts as a name. OnClick_CreateAlliance asks that m_allianceName is not null and has a Length above zero, and OnEdit_InputField hints only when the Length is exactly 0. Spaces are characters like any other to both. This matters more here than in an ordinary form, because a name that gets through leads to VipModule's diamond prompt, and its callback builds the create request from that very string. Whether the server turns blank names away still has to be checked, but the panel should not offer to spend currency on one.

Two inputs make this concrete; take a maximum of 12 for both. Three spaces have Length 3, so today no hint appears at the end of editing, the presence check passes, 12 < 3 is false, and with enough items the prompt opens for a blank name. With trimming, the same input becomes an empty string, the panel gives the tip_alliance_name hint both at the end of editing and on confirm, and the prompt is not reached.

The other input is "Iron Wolves" followed by two spaces. That is 13 characters, so 12 < 13 is true and the player is warned about a name whose visible part is only 11 long. After the change the judged name is 11 characters, the counter reads 11/12, the colour stays normal, and the confirm goes on to the item check. When editing ends, the field itself loses the two spaces.

I want one judgement of a name, not one per caller. At present the empty case is tested in two places with slightly different conditions and the length case is called from both. A small result type, eNameState, with one function that returns it lets the typing view, the end of editing and the confirm button agree by construction. The comparison keeps its direction: the maximum itself is allowed and one more is flagged, so 12 passes and 13 does not. WarnAboutName then owns both message texts, which are the same phrases as now.

For live feedback the obvious hook is the field's value event, but uGUI renamed it from onValueChange to onValueChanged in the 5.3 line, and nothing here tells me which engine version this project builds with. Comparing the field's text with the last drawn text in Update compiles on either and costs one string comparison per frame while the panel is active. It also catches text assigned from code. The actual redraw runs only when the text differs, and since m_lastDrawnInput starts as null, the first Update always draws once.

Setting the field's characterLimit would be simpler still, but I reject it. It cuts input off silently, and it counts raw characters, so it would punish the trailing space that I mean to forgive. It would also make the existing warning almost unreachable. Letting the player overshoot, in red, with the number visible, explains the rule better.

The counter needs somewhere to live, and the names passed to GetGOs look up existing widgets, so asking for a new one would require a prefab change. Copying the field's own textComponent avoids that and inherits its font and size. I parent the copy where the typed text sits, align it to the right, and take its preferred width plus a small gap off the right edge of the typed text. A long name should then stay beside the counter and not run beneath it. The width is measured from a full count such as 12/12, so a count that reaches three digits could come out slightly wider than the reserved space, which I accept.

An empty field should look as it does now, with the placeholder alone, since that text already gives the maximum. So the counter is drawn only when the raw field text has some length. With only spaces typed it shows 0/12, which is useful: the placeholder is gone and the zero tells the player that blanks do not count. I switch the Text component's enabled flag and leave the GameObject active, because the end-of-editing callback can probably also run while the panel is being deactivated, and Unity objects to SetActive calls on children at that point.

Once editing ends I write the trimmed string back into the field. Otherwise the screen would show one name and the request would carry another, even if only by invisible characters. Only the ends are touched; spaces inside a name remain, since an alliance name of two words is legitimate and I have no rule that says how inner gaps should be treated. While typing I do not write back at all, because removing a trailing space at once would make it impossible to type a second word.

Keeping m_allianceName current on every change has a side effect on the confirm path. The delegate handed to CheckUseDiamondWindow reads the field m_allianceName when it fires, not when the prompt opens. Today that value moves only at the end of editing; with live tracking it could move with any text change while the prompt is up, and a name that never went through the confirm checks could be sent. So I take the name into a local before the checks and let the delegate close over it. The badge does not gain that new exposure, so it keeps being read from m_current_Badge in the callback, and the summary comment needs to say which is which.

The order of the confirm checks should not change: missing name first, then length, then the item amount, then the diamond prompt. I flatten the nested branches so a name problem is handled in one branch and the currency steps follow it. The confirm refreshes from the field before judging, so a click does not depend on whether Update or the end of editing has already run in that frame. The button stays pressable for a bad name, because pressing it is how the player gets the explanation in words.

For the rest of the program nothing moves. Alliance_SubUI_First adds this component and calls SetUI, and Alliance_SubUI_SelectBadge uses IsSameBadge and OnEvent_ConfirmSelectedBadge; none of that involves the name. What the receiving side does notice is that names arrive without surrounding spaces. The comment in Start that says m_allianceName holds only the last committed text becomes false, so it has to be rewritten, and the header should mention the live marking.

A test should pin the boundary with the maximum at 12: 12 characters valid, 13 flagged, 11 plus two spaces valid, and spaces alone treated as empty. It should also check that confirming with spaces opens no prompt, and that changing the field while the prompt is open does not alter the name in the request. The counter's position is a matter for the eye: I would look at it in the real panel with an empty field, a full name and an over-long one, since the field's width comes from the prefab.

@@ -1,7 +1,8 @@
 /*
  * Runs the alliance-creation panel. Awake looks up the widgets by name and wires the buttons, and
  * Start fills the labels, the name length hint and the creation cost from AllianceModule. While
- * the panel is open it keeps the entered name and the chosen badge. On confirm it checks the name
+ * the panel is open it keeps the entered name and the chosen badge, and Update shows the length
+ * of the name against the limit while it is typed. On confirm it checks the name
  * and the item cost, then opens a diamond-use prompt whose callback sends the create request
  * through the owning Alliance_MainUI. Badge picking is handed to the sub-panel given through
  * SetUI, which reports back through OnEvent_ConfirmSelectedBadge.
@@ -41,7 +42,24 @@
 
 	GameObject[] m_layout_MainGOs;
 	Alliance_MainUI.BadgeIcon m_badgeIcon;
+	InputField m_inputField_Name;
+	Text m_txt_NameCounter;
+	Color m_color_NameNormal;
+	// Field text the counter was last drawn for; null until the first draw.
+	string m_lastDrawnInput;
+	// Always without surrounding spaces.
 	string m_allianceName;
+
+	/// <summary>
+	/// Result of CheckAllianceName, shared by the typing view, the end of editing and the confirm.
+	/// </summary>
+	enum eNameState
+	{
+		Valid,
+		Empty,
+		Overstep,
+	}
+
 	BadgeInfo  m_current_Badge;
 	Alliance_SubUI_SelectBadge	m_subUI_SelectBadge;
 
@@ -118,13 +136,15 @@
 		#region	//InputField
 		// The placeholder tells the user the maximum name length, taken from the same value the
 		// length checks use.
-		InputField inputField = Layout(eMain.InputField_Name).GetComponent<InputField>();
-
-		(inputField.placeholder as Text).text = GetGameText(eGameText.UIPhrase.AllianceUI.alliance_name_length, GetOverstepLength());
-
-		// onEndEdit fires only when editing ends, so m_allianceName holds the last committed text,
-		// not each keystroke.
-		inputField.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(OnEdit_InputField));
+		m_inputField_Name = Layout(eMain.InputField_Name).GetComponent<InputField>();
+
+		(m_inputField_Name.placeholder as Text).text = GetGameText(eGameText.UIPhrase.AllianceUI.alliance_name_length, GetOverstepLength());
+
+		// Update follows each change of the text; onEndEdit fires only when editing ends, which is
+		// when the user is told in words what is wrong with the name.
+		m_inputField_Name.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(OnEdit_InputField));
+
+		CreateNameCounter();
 		#endregion
 
 
@@ -138,6 +158,26 @@
 		ExtendFunction.SetText(Layout(eMain.Txt_CreateCost_Value), iCost.amount.ToString());
 	}
 
+	/// <summary>
+	/// Adds the "used/maximum" counter at the right end of the name field. It is a copy of the
+	/// field's own text, so its font and size follow the prefab.
+	/// </summary>
+	void CreateNameCounter ()
+	{
+		Text typedText = m_inputField_Name.textComponent;
+		m_color_NameNormal = typedText.color;
+
+		m_txt_NameCounter = Instantiate(typedText) as Text;
+		m_txt_NameCounter.name = "Text_NameCounter";
+		m_txt_NameCounter.transform.SetParent(typedText.transform.parent, false);
+		m_txt_NameCounter.alignment = TextAnchor.MiddleRight;
+
+		// The typed text gives up the width of a full counter plus a small gap, so a long name
+		// does not run under the counter.
+		m_txt_NameCounter.text = GetCounterText(GetOverstepLength());
+		typedText.rectTransform.offsetMax -= new Vector2(m_txt_NameCounter.preferredWidth + 8f, 0f);
+	}
+
 
 
 
@@ -172,17 +212,40 @@
 
 
 
+	void Update ()
+	{
+		if (m_inputField_Name.text != m_lastDrawnInput)
+			RefreshNameInput();
+	}
+
+	/// <summary>
+	/// Takes the name from the field and redraws the counter and the colour for it.
+	/// </summary>
+	void RefreshNameInput ()
+	{
+		// The name is stored even when too long, so OnClick_CreateAlliance repeats the check
+		// before sending.
+		m_lastDrawnInput = m_inputField_Name.text;
+		m_allianceName = m_lastDrawnInput.Trim();
+
+		bool isOverstep = CheckAllianceName(m_allianceName) == eNameState.Overstep;
+		Color color = isOverstep ? Color.red : m_color_NameNormal;
+
+		m_inputField_Name.textComponent.color = color;
+		m_txt_NameCounter.color = color;
+		m_txt_NameCounter.text = GetCounterText(m_allianceName.Length);
+
+		// An empty field shows the placeholder, which already tells the maximum.
+		m_txt_NameCounter.enabled = m_lastDrawnInput.Length > 0;
+	}
+
 	void OnEdit_InputField (string iTxt_UserInput)
 	{
-		// The name is stored even when too long, so OnClick_CreateAlliance repeats the length
-		// check before sending.
-		m_allianceName = iTxt_UserInput;
-
-		if (IsAllianceNameOverstepLength(iTxt_UserInput))
-			AllianceNameOverstepLengthWarning();
-
-		else if (iTxt_UserInput.Length == 0)
-			HintViewMessge(eGameText.UIPhrase.AllianceUI.tip_alliance_name);
+		// Written back so that the field shows exactly the name that would be sent.
+		m_inputField_Name.text = iTxt_UserInput.Trim();
+		RefreshNameInput();
+
+		WarnAboutName(CheckAllianceName(m_allianceName));
 	}
 
 
@@ -229,33 +292,33 @@
 
 	/// <summary>
 	/// Checks run in order: name present, length, then item amount. Only when all pass does the
-	/// diamond prompt run; its callback reads m_allianceName and m_current_Badge when it fires.
+	/// diamond prompt run; its callback sends the name that was checked here, and reads
+	/// m_current_Badge when it fires.
 	/// </summary>
 	void OnClick_CreateAlliance ()
 	{
 		PlaySE ("01_ClickInto");
 
-		if (m_allianceName != null && m_allianceName.Length > 0)
-		{
-			if (IsAllianceNameOverstepLength(m_allianceName))
-				AllianceNameOverstepLengthWarning();
-
-			else if (AllianceModule.Ins.IsNotEnoughItemToCreateAlliance())
-				VipModule.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
-
-			else
-				VipModule.Ins.CheckUseDiamondWindow(
-				200000001,
-				AllianceModule.Ins.GetCost_CreateAlliance().amount,
-				delegate
-				{
-					AllianceNetWorkModule.CreateReq postData = new AllianceNetWorkModule.CreateReq(m_allianceName, m_current_Badge.SettingID);
-					MainUI.Require_CreateAlliance(postData);
-				});
-		}
+		// m_allianceName follows the field, so the checked name is kept apart for the callback.
+		RefreshNameInput();
+		string checkedName = m_allianceName;
+		eNameState nameState = CheckAllianceName(checkedName);
+
+		if (nameState != eNameState.Valid)
+			WarnAboutName(nameState);
+
+		else if (AllianceModule.Ins.IsNotEnoughItemToCreateAlliance())
+			VipModule.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
 
 		else
-			HintViewMessge(eGameText.UIPhrase.AllianceUI.tip_alliance_name);
+			VipModule.Ins.CheckUseDiamondWindow(
+			200000001,
+			AllianceModule.Ins.GetCost_CreateAlliance().amount,
+			delegate
+			{
+				AllianceNetWorkModule.CreateReq postData = new AllianceNetWorkModule.CreateReq(checkedName, m_current_Badge.SettingID);
+				MainUI.Require_CreateAlliance(postData);
+			});
 	}
 
 	
@@ -266,17 +329,26 @@
 
 
 
-	bool IsAllianceNameOverstepLength (string iAllianceName)
-	{
+	eNameState CheckAllianceName (string iAllianceName)
+	{
+		if (iAllianceName.Length == 0)
+			return eNameState.Empty;
+
 		// Example: with a maximum of 12, a 12-character name passes and a 13-character name is
 		// flagged.
-		return GetOverstepLength() < iAllianceName.Length;
-	}
-
-	void AllianceNameOverstepLengthWarning ()
-	{
-		HintViewMessge(GetGameText(eGameText.UIPhrase.AllianceUI.tip_alliance_name_overstep, GetOverstepLength()));
-	}
+		return GetOverstepLength() < iAllianceName.Length ? eNameState.Overstep : eNameState.Valid;
+	}
+
+	void WarnAboutName (eNameState iState)
+	{
+		if (iState == eNameState.Overstep)
+			HintViewMessge(GetGameText(eGameText.UIPhrase.AllianceUI.tip_alliance_name_overstep, GetOverstepLength()));
+
+		else if (iState == eNameState.Empty)
+			HintViewMessge(eGameText.UIPhrase.AllianceUI.tip_alliance_name);
+	}
+
+	string GetCounterText (int iLength) { return iLength + "/" + GetOverstepLength(); }
 
 	int GetOverstepLength ()
 	{
